When the select cannot be built, the error that reaches the shop's error reporting says almost nothing useful. If the tag handler returns something other than a select table, the report is a bare cast failure. If it returns a selected index outside the bound rows, the report is a bare argument error. Neither names the tag, the control or the offending value. Failures while loading the tag parameters are discarded silently. Errors should say which select failed, at what stage and why, and parameter-loading failures should be reported whenever a ShopManager is available.

Today DoProcessTag asks SM.ProcessTag for the table under the runtime class name and casts the result straight to InshopSelectTable. Any exception inside the try goes to SM.SetLastError unchanged. LoadProperties reads the tag parameters and calls EnsureItems in one try block with an empty catch, so a failure there leaves no trace at all.

Three concrete weaknesses follow from that. First, a handler that returns the wrong kind of object produces an InvalidCastException whose message gives two type names and nothing else. The tag name that was asked for is lost, which matters because the class is subclassed by ParamValuesForCoupledSelect, and each subclass asks for a different tag. Second, the multi-row branch assigns _tmpTable.SelIndex to the HtmlSelect after binding. HtmlSelect rejects an index outside its items with an ArgumentOutOfRangeException whose only detail is the parameter name, so the report does not show the index or the row count. Third, whatever SetLastError receives carries no control type or ID, so a page with several selects cannot tell which one broke. On top of that, GetTagParams failures are simply dropped.

I want a type check in place of the cast. I take the raw result as object, try it as InshopSelectTable, and throw an InvalidOperationException that names the tag and the actual type when the result is non-null but of another kind. A null result still falls into the existing empty-Literal branch, so that case keeps its current output. The bad-type case adds no children before throwing, just as the cast did, so the rendered output does not change. Only the message does.

For the selected index, I check SelIndex against -1 and list.Items.Count before assigning it. Then I throw an InvalidOperationException that states the tag, the index and the item count. -1 stays allowed, because HtmlSelect accepts it as no selection. Any value the control would reject is rejected here first, before the list is added to Controls. The outcome for valid input is the same as before. For invalid input the select was not rendered before either, because the exception came before Controls.Add(list). Only the message improves.

To give every report its context, I add a small private helper that wraps an exception in an InvalidOperationException. The message carries the runtime class name, the control ID and a stage description, followed by the original message, and the original stays as the inner exception so nothing is lost. The DoProcessTag catch hands the wrapped exception to SetLastError with the stage "building its content". This does change the exception type SetLastError sees, from whatever was thrown to InvalidOperationException. That is the point of the task, and the inner exception preserves the original for anyone who inspects it. I also considered putting the tag name into each throw site alone and leaving the catch untouched. That would still leave DataBind failures, such as a missing "name" field, reported without saying which control failed. Wrapping in the one catch covers every path.

LoadProperties needs more care. Its empty catch also absorbs failures of the SM getter itself. If GetShopManagerForControl throws, calling SM in the catch would throw again and escape OnInit, which would be worse than today. So the catch reports only through _SM when that field is already set. The report goes inside its own empty catch, so a failing SetLastError still cannot escape OnInit, and when no ShopManager exists the failure stays silent as before. The stage text is "initializing", because this catch can also receive exceptions escaping EnsureItems, not only GetTagParams. The summary comment that promises everything is swallowed has to be rewritten to match.

Edge cases: ID may be null, and string.Format then prints an empty name between the quotes, which is harmless. If the SM getter throws inside DoProcessTag, the catch touches SM again just as it does today, so that behaviour is unchanged. The DataLoaded flag and the Controls.Clear in CreateChildControls are untouched. The comment about children staying in place after a failure still holds and only gains a note about the wrapping.

As an example, take a subclass ParamValuesForCoupledSelect with ID "color" whose tag returns three rows with SelIndex 5. Today SetLastError receives HtmlSelect's ArgumentOutOfRangeException. Afterwards it receives "ParamValuesForCoupledSelect 'color' failed while building its content: Tag 'ParamValuesForCoupledSelect' returned selected index 5, but the list has 3 items." In both cases no select is rendered. A second example: if the tag returns a string, today's report is a cast failure naming System.String and InshopSelectTable. The new report says the tag 'ParamValuesForCoupledSelect' returned System.String where an InshopSelectTable was expected.

Tests should pin down several things: the wrong-type message with the tag name and type, the out-of-range index message with both numbers, and that -1 and in-range indexes still select normally. They should also check that a null or empty table still yields an empty Literal, that the wrapped exception keeps the original as InnerException, and that a throwing GetTagParams now reaches SetLastError when a ShopManager exists, while OnInit still never throws.

@@ -118,6 +118,16 @@
       }
     }
 
+    /// <summary>
+    /// Wraps a failure with the control's type and ID so the error handed to SM.SetLastError says
+    /// which select failed and at what stage; the original exception is kept as the inner one.
+    /// </summary>
+    private Exception DescribeError(string stage, Exception ex)
+    {
+      return new InvalidOperationException(
+        string.Format("{0} '{1}' failed while {2}: {3}", GetType().Name, ID, stage, ex.Message), ex);
+    }
+
     private void EnsureItems()
     {
       if (!DataLoaded) {
@@ -135,7 +145,15 @@
       try
       {
         Literal l;
-        InshopSelectTable _tmpTable = (InshopSelectTable)SM.ProcessTag(this.GetType().Name, parameters);
+        string tagName = this.GetType().Name;
+        object result = SM.ProcessTag(tagName, parameters);
+        InshopSelectTable _tmpTable = result as InshopSelectTable;
+        if (result != null && _tmpTable == null)
+        {
+          throw new InvalidOperationException(string.Format(
+            "Tag '{0}' returned {1} where an InshopSelectTable was expected.",
+            tagName, result.GetType().FullName));
+        }
 
         // With one row the name is shown as plain text and no form field is written, so nothing is
         // posted for this value.
@@ -152,7 +170,14 @@
           list.DataTextField = "name";
           list.DataValueField = "value";
           list.DataBind();
-          // The selected index is applied after binding, when Items holds the bound options.
+          // The selected index is applied after binding, when Items holds the bound options. It is
+          // checked first so a bad value is reported with the tag name and item count.
+          if (_tmpTable.SelIndex < -1 || _tmpTable.SelIndex >= list.Items.Count)
+          {
+            throw new InvalidOperationException(string.Format(
+              "Tag '{0}' returned selected index {1}, but the list has {2} items.",
+              tagName, _tmpTable.SelIndex, list.Items.Count));
+          }
           list.SelectedIndex = _tmpTable.SelIndex;
 
           list.ID = Name;
@@ -174,9 +199,9 @@
       }
       catch (Exception ex)
       {
-        // Errors are handed to SM.SetLastError, and any children added before the failure stay in
-        // place.
-        SM.SetLastError(ex);
+        // Errors are handed to SM.SetLastError, wrapped with the control's type and ID, and any
+        // children added before the failure stay in place.
+        SM.SetLastError(DescribeError("building its content", ex));
       }
     }
 
@@ -188,8 +213,8 @@
 
 
     /// <summary>
-    /// Parameter loading and the first build share one try block, and any exception from either is
-    /// swallowed.
+    /// Parameter loading and the first build share one try block. An exception from either is
+    /// reported through SM.SetLastError when a ShopManager was obtained, and never escapes OnInit.
     /// </summary>
     private void LoadProperties()
     {
@@ -198,8 +223,20 @@
         parameters = SM.GetTagParams(this);
         EnsureItems();
       }
-      catch
-      {
+      catch (Exception ex)
+      {
+        // When the ShopManager itself could not be obtained there is nowhere to report, and the
+        // failure stays silent.
+        if (_SM != null)
+        {
+          try
+          {
+            _SM.SetLastError(DescribeError("initializing", ex));
+          }
+          catch
+          {
+          }
+        }
       }
     }
   }
